The monetary fields of the eBay amount model are plain strings, so every caller converts them by hand. When eBay sends something that is not a number, the caller gets a generic FormatException that does not say which field failed or what the text was. The model should offer checked numeric access to its value and converted-from value. Bad input should give an error that names the field and the text. Missing values should simply read as absent.

`Amount` carries `Value` and `ConvertedFromValue` as strings, exactly as eBay serialises them, for example "57.60". Anything that does arithmetic on a fee or payout has to turn those strings into numbers itself. The model gives no help with that. A caller who writes `decimal.Parse(amount.Value)` gets the current thread culture and a bare "Input string was not in a correct format." That message says nothing about which field of which amount was wrong, or what the offending text was. A null `ConvertedFromValue` is normal, because eBay only sends it when a conversion happened, and it turns into an ArgumentNullException instead of being treated as "no value".

The fix belongs in the model, because the model knows the field names and knows that eBay sends these values as invariant decimal strings. I considered validating during deserialization with an `OnDeserialized` hook. That would make one odd value break the whole response, including the parts a caller never reads, and it would change behaviour for data that deserializes fine today. Instead I am adding `ParseValue()` and `ParseConvertedFromValue()`. They return `decimal?`, and both go through one private `ParseDecimal` helper. The string properties, their JSON attributes and the serialized form stay exactly as they are, so a check such as `Assert.Equal("57.60", payout.Amount.Value)` keeps working, and so do the `Fee` and `TotalFeeAmount` usages. `ExchangeRate` is also a numeric string, but it is a ratio rather than a monetary amount, so I leave it alone here.

The parsing rules need care. Null or empty text returns null rather than throwing, since an absent converted-from value is legitimate. I use `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture` rather than `NumberStyles.Number`. `Number` includes `AllowThousands`, and then "57,60" would quietly parse as 5760 instead of being rejected. With the narrower styles, any text that is not a plain signed decimal raises a FormatException. Its message names the JSON field ("value" or "convertedFromValue") and quotes the text, so a log line is enough to find the bad input. Whitespace-only text is not empty, so it reaches TryParse, fails, and produces the same descriptive error. Adding `System` and `System.Globalization` to the usings is the only other change needed.

Some examples. With `Value` = "57.60", `ParseValue()` returns 57.60m. A caller doing `decimal.Parse` today gets the same result on an invariant or en-US thread, but probably not on a machine whose culture uses a comma decimal separator. With `Value` = "57,60", a hand-rolled invariant parse with default styles would likely yield 5760. The new method throws FormatException with "Amount field 'value' contains '57,60', which is not a valid decimal number." With `ConvertedFromValue` = null, `ParseConvertedFromValue()` returns null instead of throwing.

Tests should pin down four things: the "57.60" round trip, null and empty text returning null, a comma-grouped or alphabetic value throwing with both the field name and the text in the message, and a negative refund value such as "-8.50" parsing correctly.

@@ -1,5 +1,7 @@
 namespace TradePlatformIntegration.Ebay.RestApi.Models
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -31,6 +33,15 @@
         public string ConvertedFromValue { get; set; }
 
         /// <summary>
+        /// Parses <see cref="ConvertedFromValue"/> as an invariant decimal. Returns null when no value was supplied.
+        /// Throws a <see cref="FormatException"/> naming the field and the offending text when the value is not a valid number.
+        /// </summary>
+        public decimal? ParseConvertedFromValue()
+        {
+            return ParseDecimal(ConvertedFromValue, "convertedFromValue");
+        }
+
+        /// <summary>
         /// The exchange rate used to convert the value in the ConvertedFromCurrency field to the final refund value to be disbursed. For example: '2.8360159'.
         /// </summary>
         [JsonProperty("exchangeRate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
@@ -42,5 +53,30 @@
         /// </summary>
         [JsonProperty("value", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="Value"/> as an invariant decimal. Returns null when no value was supplied.
+        /// Throws a <see cref="FormatException"/> naming the field and the offending text when the value is not a valid number.
+        /// </summary>
+        public decimal? ParseValue()
+        {
+            return ParseDecimal(Value, "value");
+        }
+
+        private static decimal? ParseDecimal(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Amount field '{0}' contains '{1}', which is not a valid decimal number.", fieldName, text));
+            }
+
+            return result;
+        }
     }
 }
